The per-frame updates of the samples-scene stylus tools (measuring, the pip camera's canopy and flight, fixed and coplanar snapping) are the hot path. We want to make them cheaper by skipping work when the stylus and buttons have not changed. Today the tests only look at each tool at a few chosen moments, often after long waits. A skip that leaves stale state for a frame, or a camera that jitters and then settles, would still pass. The tests should show that the state does not change on any frame while nothing changes, and that a hovering stylus starts nothing.

The tool tests drive the samples scene through `Play.Type` scripts and then read the tools' fields. They read `_measurement._startPoint`, `_endPoint` and `_cornerPoint`, whether the widget's game object is active, the canopy, and the positions of the pip camera and the snap blocks. Almost every assertion is a single sample taken after a wait. The linear measure is read once after "wait 0.04". The pip camera is read after "wait 3.35" and "wait 1.7". The held camera and the camera dropped 0.2 off knot 4 are each read once after "wait 1". The snaps are read once after release.

That is enough to pin where each tool ends up. It is not enough for the change we are preparing. These updates run every frame, and the planned speed-up is to have them do nothing when their inputs have not changed: the same aim, the same buttons, no flight in progress. Optimisations like that tend to fail in frame-local ways. A cached hover point might not refresh for one frame. A widget might flicker off and back on. A finished flight might nudge the camera by a step and then correct it. The snap code might let go of the block for a frame after release. Every one of those would pass the current tests, because each test looks only at the end of a wait.

So I want the steady states checked on every frame, not just at the end. The simplest way is a small helper in the test class. It calls `play.Type("wait 0.02")` a given number of times and runs a check after each call. It takes a `System.Action`, written out in full so that no `using System` is needed. That avoids any chance of `Object` or `Random` becoming ambiguous next to `UnityEngine`. I am assuming that each "wait 0.02" advances the scene by at least one frame. The existing scripts already use 0.02 as their shortest step, so this is probably how `Play` is meant to be driven.

For the linear measure, the aim stays at 0.03 -0.24 1 after the existing "wait 0.04". While button 2 is still held, nothing the tool reads should change. I capture the end point next to the existing `start`. For ten frames I then assert that both points equal their captured values and that the widget stays active. After release the test already checks that the widget is hidden and both points are `Vector3.zero`. I add ten more frames showing that this cleared state stays cleared with no button held. That is the case the optimisation is most likely to short-circuit.

The angular measure has two steady states worth pinning. The first is after the corner is placed by a bare press and release. For ten idle frames the corner must stay at the captured `corner`, the start must stay zero and the widget must stay shown. The second is while button 3 is held at aim 0.03 -0.28 1 during the second drag. For five frames the arm start and end keep their values and the corner keeps its place. The existing comment calls it the kept corner, and the existing check after release confirms that `corner` is unchanged. Both insertions sit only a few lines apart, so they form one place in the test.

Facet snapping gets the same treatment while the button is held. For ten frames the end point must stay on (0.05, -0.2, 0.95). A cached snapped hover point that misses a refresh would show here as the end jumping back to the aimed point for a frame.

For the pip camera canopy, the test today checks it once when the stylus aims at the camera and once when the aim leaves. I add ten frames after each transition, asserting active and then inactive respectively. Aiming at "0 1 0" and holding still must not let the canopy reappear.

The flight needs more care, because it is moving by design. Frame-by-frame checks only make sense where the test already says the camera stops. Once it is within 0.001 of knot 4 the spline is finished. For 25 frames (0.5 s) it must stay within that same 0.001. The return drag that follows starts with "move 0 0 0" and a fresh press, so half a second of rest before it should not change what it does. The flight is over by then and the camera is on knot 4 either way. The held-during-flight check today is "wait 1" followed by one `Assert.Equal(held, …)`. I turn it into 50 frames of 0.02 s with the same equality after each. The total time stays at one second, so the original check is still made at its original moment, and every frame in between is now covered too. I also fix the comment to say the position is unchanged on every frame, not just a second later.

`AFlightRunsFromTheKnotNearestTheDropToTheLast` has the same pair of steady states. After the 5.1 s arrival, 25 more frames must keep the camera within 0.001 of `knot`. For the drop 0.2 off knot 4, the existing "wait 1" plus one equality becomes 50 frames, each asserting the camera is still at `knot + (0.2, 0, 0)`. Take a camera that drifted to 0.19 and came back to 0.2 within the second. Today that passes, because only the value at 1 s is read. With the new checks it fails on the first frame where the position differs.

For the fixed snap, the `block` local is already fetched but never used. After release I capture its position. For ten frames I assert that the block has not moved and that the snap point is still within 1E-4 of the mate. A snap that stops holding once `snapObject` is null, or re-snaps every frame with small rounding differences, would break the exact equality on the block.

For the coplanar snap there are two steady states. One is while held after the first move: for five frames the face stays at y -0.6 to four places and the block's x stays at the captured `x`. The other is after release, following the existing slide checks: for ten frames the block keeps its exact position and the face stays on -0.6. These sit close together around the `float x` line and the slide, so they form one place. The final "error: " check on setting `mateObject` stays as it is.

Finally, nothing today checks the most common frame of all: the stylus hovering over the scene with no button down. I add one test that sweeps the aim across the measure blocks. It starts at x -0.02 and steps 0.005 per frame for eleven frames, at y -0.25 and z 1, which is the aim the other measure tests use. It builds each command with the existing `Aim` helper, which no test called until now. After every frame it checks both tools. The linear measurement's start and end stay zero, the angular corner stays zero, and neither widget is shown. On the first frame the aim is -0.02 -0.25 1, and all five values must be zero or hidden. On the last frame the aim is 0.03 -0.25 1, and they must still be. A tool that kept updating its measurement on hover would fail on the first frame where the hover point moves. I am relying on the fresh scene starting with both measurements cleared and both widgets hidden. The existing tests suggest this: they treat a non-zero corner and a shown widget as consequences of a press. It still has to be checked against the scene when the test first runs.

None of this loosens an existing assertion. Every value the tests read today is still read after the same steps. The per-frame checks add samples between and after those moments, so callers of the tools are not affected at all.

@@ -7,6 +7,17 @@
 public class ToolTests
 {
 	static string Aim(Vector3 at) { return "aim " + at.x + " " + at.y + " " + at.z; }
+
+	// Steps the scene a frame at a time and runs the check after each step, so a state that must
+	// hold still is seen to hold on every frame and not only at the end of a long wait.
+	static void EachFrame(Play play, int frames, System.Action check)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			play.Type("wait 0.02");
+			check();
+		}
+	}
 
 	[Fact]
 	public void LinearMeasureFollowsAPressAndClearsOnRelease()
@@ -28,11 +39,26 @@
 		Assert.Equal(start, tool._measurement._startPoint);
 		Assert.Equal(selector.HoverPoint, tool._measurement._endPoint);
 		Assert.True(Vector3.Distance(start, tool._measurement._endPoint) > 0.03f);
+		// Held still at the same aim, neither point nor the widget may change on any frame.
+		Vector3 end = tool._measurement._endPoint;
+		EachFrame(play, 10, () =>
+		{
+			Assert.Equal(start, tool._measurement._startPoint);
+			Assert.Equal(end, tool._measurement._endPoint);
+			Assert.True(widget.activeSelf);
+		});
 		// Release clears both points back to Vector3.zero as well as hiding the widget.
 		play.Type("release 2\nwait 0.02");
 		Assert.False(widget.activeSelf);
 		Assert.Equal(Vector3.zero, tool._measurement._startPoint);
 		Assert.Equal(Vector3.zero, tool._measurement._endPoint);
+		// With no button held the cleared state stays cleared frame after frame.
+		EachFrame(play, 10, () =>
+		{
+			Assert.False(widget.activeSelf);
+			Assert.Equal(Vector3.zero, tool._measurement._startPoint);
+			Assert.Equal(Vector3.zero, tool._measurement._endPoint);
+		});
 	}
 
 	[Fact]
@@ -48,11 +74,26 @@
 		Assert.NotEqual(Vector3.zero, corner);
 		Assert.Equal(Vector3.zero, m._startPoint);
 		Assert.True(tool._widgets[0].gameObject.activeSelf);
+		// Nothing held, the placed corner and the shown widget stay as they are on every frame.
+		EachFrame(play, 10, () =>
+		{
+			Assert.Equal(corner, m._cornerPoint);
+			Assert.Equal(Vector3.zero, m._startPoint);
+			Assert.True(tool._widgets[0].gameObject.activeSelf);
+		});
 		// A second press drags out the arms from the kept corner; the start and end differ after
 		// the aim moves from y -0.22 to -0.28.
 		play.Type("aim 0.03 -0.22 1\npress 3\nwait 0.02\naim 0.03 -0.28 1\nwait 0.02");
 		Assert.NotEqual(Vector3.zero, m._startPoint);
 		Assert.NotEqual(m._startPoint, m._endPoint);
+		// Held at the same aim, the arms and the corner keep their places on every frame.
+		Vector3 armStart = m._startPoint, armEnd = m._endPoint;
+		EachFrame(play, 5, () =>
+		{
+			Assert.Equal(armStart, m._startPoint);
+			Assert.Equal(armEnd, m._endPoint);
+			Assert.Equal(corner, m._cornerPoint);
+		});
 		play.Type("release 3\nwait 0.02");
 		Assert.Equal(corner, m._cornerPoint);
 		Assert.Equal(Vector3.zero, m._startPoint);
@@ -64,6 +105,25 @@
 	}
 
 	[Fact]
+	public void AnAimThatSweepsWithNoButtonHeldLeavesTheMeasurementsAlone()
+	{
+		var play = new Play("samples");
+		var linear = Play.Get<ZSMeasureTool>("LinearMeasure");
+		var angular = Play.Get<ZSMeasureTool>("AngularMeasure");
+		// Hovering across the blocks with no button held must not start either measurement or
+		// show a widget, however the hover point moves from frame to frame.
+		for (int i = 0; i <= 10; i++)
+		{
+			play.Type(Aim(new Vector3(-0.02f + 0.005f * i, -0.25f, 1)) + "\nwait 0.02");
+			Assert.Equal(Vector3.zero, linear._measurement._startPoint);
+			Assert.Equal(Vector3.zero, linear._measurement._endPoint);
+			Assert.False(linear._widgets[0].gameObject.activeSelf);
+			Assert.Equal(Vector3.zero, angular._measurement._cornerPoint);
+			Assert.False(angular._widgets[0].gameObject.activeSelf);
+		}
+	}
+
+	[Fact]
 	public void FacetSnappingHoldsTheEndOnTheNearestCornerOfTheObjectInFocus()
 	{
 		var play = new Play("samples");
@@ -74,6 +134,8 @@
 		tool._useFacetSnapping = true;
 		play.Type("aim 0.04 -0.21 1\npress 2\nwait 0.02\nwait 0.02");
 		Assert.Equal(new Vector3(0.05f, -0.2f, 0.95f), tool._measurement._endPoint);
+		// While held at the same aim the snapped end stays on that corner on every frame.
+		EachFrame(play, 10, () => Assert.Equal(new Vector3(0.05f, -0.2f, 0.95f), tool._measurement._endPoint));
 		play.Type("release 2\nwait 0.02\naim 0.04 -0.21 1\nwait 0.02");
 		// Once released, the snapped hover point at the same aim is no longer that corner.
 		Assert.NotEqual(new Vector3(0.05f, -0.2f, 0.95f), tool.SnappedHoverPoint);
@@ -90,8 +152,10 @@
 		Assert.False(canopy.activeSelf);
 		play.Type("aim PipCamera\nwait 0.02");
 		Assert.True(canopy.activeSelf);
+		EachFrame(play, 10, () => Assert.True(canopy.activeSelf));
 		play.Type("aim 0 1 0\nwait 0.02");
 		Assert.False(canopy.activeSelf);
+		EachFrame(play, 10, () => Assert.False(canopy.activeSelf));
 		// Clicking selects the body (Selected) and L adds the lit state (LitAndSelected);
 		// selecting another object and pressing L again leaves it Plain.
 		play.Type("click PipCamera");
@@ -113,14 +177,16 @@
 		Assert.True(Vector3.Distance(knot3, pip.transform.position) < 0.02f);
 		play.Type("wait 1.7");
 		Assert.True(Vector3.Distance(Play.Find("Spline/Knot4").transform.position, pip.transform.position) < 0.001f);
+		// At the end of the spline the flight is over: the camera stays on knot 4 frame after frame.
+		Vector3 knot4 = Play.Find("Spline/Knot4").transform.position;
+		EachFrame(play, 25, () => Assert.True(Vector3.Distance(knot4, pip.transform.position) < 0.001f));
 
 		// a new drag stops a flight
 		play.Type("move 0 0 0\naim PipCamera\npress 1\nwait 0.04\nmove " + (-delta.x) + " " + (-delta.y) + " " + (-delta.z) + "\nwait 0.04\nrelease 1\nwait 0.1\naim PipCamera\npress 1\nwait 0.04");
 		// A press during the flight that follows the return drag holds the camera: its position is
-		// unchanged a second later.
+		// unchanged on every frame of the second that follows.
 		Vector3 held = pip.transform.position;
-		play.Type("wait 1");
-		Assert.Equal(held, pip.transform.position);
+		EachFrame(play, 50, () => Assert.Equal(held, pip.transform.position));
 	}
 
 	[Fact]
@@ -140,11 +206,12 @@
 		Assert.True(Vector3.Distance(knot + new Vector3(0.025f, 0, 0), pip.transform.position) < 0.002f);
 		play.Type("wait 2.6");
 		Assert.True(Vector3.Distance(knot, pip.transform.position) < 0.001f);
-		// Dropped 0.2 off knot 4, it does not move at all in the second that follows.
+		// Arrived, the flight is over and the camera stays on the knot frame after frame.
+		EachFrame(play, 25, () => Assert.True(Vector3.Distance(knot, pip.transform.position) < 0.001f));
+		// Dropped 0.2 off knot 4, it does not move at all on any frame of the second that follows.
 		pip.transform.position = knot + new Vector3(0.2f, 0, 0);
 		pip.SendMessage("OnZSDragToolEnd");
-		play.Type("wait 1");
-		Assert.Equal(knot + new Vector3(0.2f, 0, 0), pip.transform.position);
+		EachFrame(play, 50, () => Assert.Equal(knot + new Vector3(0.2f, 0, 0), pip.transform.position));
 	}
 
 	[Fact]
@@ -162,6 +229,13 @@
 		Assert.True(Vector3.Distance(mate.transform.position, point.transform.position) < 1E-4f);
 		Assert.True(Vector3.Distance(-mate.transform.up, point.transform.up) < 1E-4f);
 		Assert.Null(point.GetComponent<FixedSnap>().snapObject);
+		// Once landed the block stays put and its point stays on the mate on every frame.
+		Vector3 landed = block.transform.position;
+		EachFrame(play, 10, () =>
+		{
+			Assert.Equal(landed, block.transform.position);
+			Assert.True(Vector3.Distance(mate.transform.position, point.transform.position) < 1E-4f);
+		});
 	}
 
 	[Fact]
@@ -175,10 +249,23 @@
 		Assert.Equal(-0.6f, face.transform.position.y, 4);
 		Assert.True(Vector3.Distance(Vector3.down, face.transform.up) < 1E-4f);
 		float x = block.transform.position.x;
+		// Held still, the block neither slides nor leaves the plane on any frame.
+		EachFrame(play, 5, () =>
+		{
+			Assert.Equal(-0.6f, face.transform.position.y, 4);
+			Assert.Equal(x, block.transform.position.x, 4);
+		});
 		// Moving 0.1 in x slides the block by 0.1 while the face stays on the plane at -0.6.
 		play.Type("move 0.1 -0.25 -1.1\nwait 0.06\nrelease 1\nwait 0.04");
 		Assert.Equal(-0.6f, face.transform.position.y, 4);
 		Assert.Equal(x + 0.1f, block.transform.position.x, 3);
+		// Released on the plane, the block no longer moves on any frame.
+		Vector3 rest = block.transform.position;
+		EachFrame(play, 10, () =>
+		{
+			Assert.Equal(rest, block.transform.position);
+			Assert.Equal(-0.6f, face.transform.position.y, 4);
+		});
 		// Setting this snap's mateObject to FixedMate is refused: the command's output begins with
 		// "error: ".
 		Assert.StartsWith("error: ", play.Type("set CoplanarSnapPoint CoplanarSnap mateObject FixedMate"));
